The Scanning pop-up writes the same steps out several times. Releasing the button area means unsubscribing its click handler and disposing it. Building a new one means creating it in a style and subscribing OnClickButton. Both are spelled out separately in the constructor, Dispose, PaperPresent, OutOfPaper and Resume. Drawing a big toggle counter is also repeated for front and rear, and the starting zeros are drawn by yet another path. A future fix to one copy can easily miss the others. Each of these jobs should live in one place, with no change in what the screen shows or does.

The class swaps its button area in four situations. It builds the first area in the constructor. PaperPresent and Resume rebuild it in the Scanning style. OutOfPaper rebuilds it in the ScanningResume style. Dispose tears it down for good. Every copy has the same two halves. The teardown checks m_buttonarea for null, removes OnClickButton from ClickEvent, disposes the area and nulls the field. The build constructs a ButtonAreaLarge from m_controlParent, a style and m_iOffset, then adds OnClickButton to ClickEvent.

The copies already differ in small ways. OutOfPaper writes `if(` without a space and puts the style and offset on one line. PaperPresent spreads them over three lines. Several lines carry trailing blanks. None of this matters today. The risk is the pairing of subscribe and unsubscribe. If one copy ever stops removing the handler before disposing, a stale area could keep calling OnClickButton into this screen. That handler sends Pause, Start and EndOfJob to the scanner, so a stray click there has real consequences.

I want one private method that releases the area and one that builds it. The release method is the teardown half exactly: null check, unsubscribe, dispose, null. Dispose calls it in place of its inline block. The build method calls the release method first and then builds and subscribes. PaperPresent, OutOfPaper and Resume then shrink to a single call with their style.

The constructor can call the same build method. When it runs, m_buttonarea is still null, so the release step does nothing. m_controlParent and m_iOffset are assigned in the lines just above, so reading the fields there gives the same values as the a_controlParent and a_iOffset arguments the constructor passes today. The area is still created before the ItemScroll that reads m_buttonarea.AreaHeight.

I considered a separate method just for the constructor that builds without releasing first. That would bring back the two-step pattern the callers are supposed to stop repeating, for no gain, because releasing a null area is harmless. A single method whose name says it replaces any current area keeps all four build sites identical in shape.

The second duplication is in the toggle layout. DrawTogglePatchData handles the front counter, index 24, and the rear counter, index 0, with the same eight lines each. Each pair measures the text in m_patchFont and centres it on the stored column centre. It then uses m_CountYPos as the top, fills a rectangle of the measured size with a colorMID_BACKGROUND brush, and draws the number with m_patchBrush. The only differences are the value and the centre. That becomes one method taking the Graphics, the count and the centre, called twice in the same order: front, then rear.

DrawTogglePatchTotal draws the starting zeros by a third route. It declares l_strZeroCount up front and measures it once in the 60 point font. It then draws it at each centre without erasing first. With the new method I can draw both zeros through it, passing 0 and each centre, right after m_CountYPos is computed. The 60 point font and the colorMID_TEXT brush are already in m_patchFont and m_patchBrush by then, so the method uses the same font and brush the old lines used.

The one difference is the erase rectangle. The whole bitmap was filled with colorMID_BACKGROUND a few lines earlier, so the fill over the zero's box should leave those pixels unchanged. That rectangle is also exactly what a DrawTogglePatchData call erases before drawing a zero, so the first frame now matches what a repaint with zeros produces. The string declaration and the separate measurement become unused and go.

Here is an example. Take a 600 pixel wide bitmap, so m_frontCountXCenter is 150 and m_rearCountXCenter is 450. Say a_patchData[24] is 1234, measured at 160 by 90 in the 60 point font. Today the front block computes fcx as 150 − 80 = 70 and fcy as m_CountYPos. It fills a 160 by 90 rectangle at (70, m_CountYPos) and draws "1234" at (70, m_CountYPos). The new method computes the same 70 from the same centre and width and uses the same m_CountYPos. It fills the same rectangle and draws the same string. If a_patchData[0] is 7 with width 40, the rear position is 450 − 20 = 430 before and after.

For the initial zero, say "0" measures 45 wide. Today it is drawn at 150 − 22.5 = 127.5 and 450 − 22.5 = 427.5 at m_CountYPos. The new call computes those same two x positions and the same y.

Failure behaviour has to stay put. DrawTogglePatchData still reads a_patchData[24] as the first call's argument, before any drawing. An array shorter than 25 therefore throws the same index exception at the same point as today, when the front measurement read index 24. Its guard on m_bitmapPatchTable and the picture box refresh after the using block stay outside the lines I touch.

Nothing public moves. PaperPresent, OutOfPaper, Resume, UpdatePatchData, GetPatchBmp and the Click event keep their names and signatures. The main UI still disposes, rebuilds and re-subscribes this object, and calls OutOfPaper and PaperPresent as it does today. The existing tests that compare bitmaps before and after an update also see the same drawing.

The comments need to follow the code. The note in PaperPresent about unsubscribing before disposing now belongs on the shared build method, so it moves there. PaperPresent keeps only the part about rebuilding in the Scanning style. OutOfPaper keeps its remark about the ScanningResume style and the path back through OnClickButton. The comment in DrawTogglePatchData about filling a rectangle the size of the new text moves onto the new drawing method. The comment that places index 24 under Front and index 0 under Rear stays with the two calls.

A test should pin down three things. Calling OutOfPaper and then PaperPresent should leave exactly one live area, and a Resume click should reach OnClickButton once. Updating a toggle-mode screen with the same counts twice should produce identical bitmaps. A freshly built toggle screen should render the same image as one that has just been updated with all zeros.

@@ -93,13 +93,7 @@
 					m_itemscroll.Dispose();
 					m_itemscroll = null;
 				}
-				if (m_buttonarea != null)
-				{
-					m_buttonarea.ClickEvent -=
-						new ButtonEventArgs.ButtonEventHandler(OnClickButton);
-					m_buttonarea.Dispose();
-					m_buttonarea = null;
-				}
+				ReleaseButtonArea();
 				if (m_groups != null)
 				{
 					m_groups.Dispose();
@@ -141,11 +135,7 @@
 			m_scannerMode = a_scannerMode;
 
 			// Create button area first
-			m_buttonarea = new ButtonAreaLarge(a_controlParent,
-				ButtonAreaLarge.ButtonAreaStyle.Scanning,
-				a_iOffset);
-			m_buttonarea.ClickEvent +=
-				new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+			CreateButtonArea(ButtonAreaLarge.ButtonAreaStyle.Scanning);
 
 
 			// Only Normal mode subscribes to item clicks, so the function-key items are the only
@@ -226,56 +216,23 @@
 		// Paper present on end of job
 		public void PaperPresent()
 		{
-			// The old area is unsubscribed before it is disposed so it can no longer raise clicks
-			// into this screen; it is then rebuilt in the normal Scanning style.
-			if (m_buttonarea != null)
-			{
-				m_buttonarea.ClickEvent -=
-					new ButtonEventArgs.ButtonEventHandler(OnClickButton);
-				m_buttonarea.Dispose();
-				m_buttonarea = null; 
-			}
-			// Create button area first
-			m_buttonarea = new ButtonAreaLarge(m_controlParent,
-				ButtonAreaLarge.ButtonAreaStyle.Scanning,
-				m_iOffset);
-			m_buttonarea.ClickEvent +=
-				new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+			// The old area is replaced by one in the normal Scanning style.
+			CreateButtonArea(ButtonAreaLarge.ButtonAreaStyle.Scanning);
 		}
 
 		// End of Job, paper out, clear patch cache
 		public void OutOfPaper()
 		{
-			if(m_buttonarea != null)
-			{
-				m_buttonarea.ClickEvent -= 
-					new ButtonEventArgs.ButtonEventHandler(OnClickButton);
-				m_buttonarea.Dispose();
-				m_buttonarea = null; 
-			}
 			// Rebuilt in the ScanningResume style; its Resume button leads to OnClickButton, which
 			// restarts the job and restores the Scanning style.
-			m_buttonarea = new ButtonAreaLarge(m_controlParent,
-				ButtonAreaLarge.ButtonAreaStyle.ScanningResume, m_iOffset);
-			m_buttonarea.ClickEvent += 
-				new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+			CreateButtonArea(ButtonAreaLarge.ButtonAreaStyle.ScanningResume);
 		}
 
 		// Job is requested to be paused or canceled, Update pause button area
 		public void  Resume()
 		{
 			// Rebuilds the same Scanning style as PaperPresent.
-			if (m_buttonarea != null)
-			{
-				m_buttonarea.ClickEvent -=
-					new ButtonEventArgs.ButtonEventHandler(OnClickButton);
-				m_buttonarea.Dispose();
-				m_buttonarea = null;
-			}
-			m_buttonarea = new ButtonAreaLarge(m_controlParent,
-				ButtonAreaLarge.ButtonAreaStyle.Scanning, m_iOffset);
-			m_buttonarea.ClickEvent +=
-				new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+			CreateButtonArea(ButtonAreaLarge.ButtonAreaStyle.Scanning);
 		}
 
 		// clear all the items selected when we are restored to the main menu
@@ -409,6 +366,42 @@
 		/**********************************
 		 * Private Helper Functions
 		 *********************************/
+
+		// Replace any current button area with a new one in the given style. The old area is
+		// unsubscribed before it is disposed so it can no longer raise clicks into this screen.
+		private void CreateButtonArea(ButtonAreaLarge.ButtonAreaStyle a_style)
+		{
+			ReleaseButtonArea();
+			m_buttonarea = new ButtonAreaLarge(m_controlParent, a_style, m_iOffset);
+			m_buttonarea.ClickEvent +=
+				new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+		}
+
+		// Stop listening to the button area and dispose it
+		private void ReleaseButtonArea()
+		{
+			if (m_buttonarea != null)
+			{
+				m_buttonarea.ClickEvent -=
+					new ButtonEventArgs.ButtonEventHandler(OnClickButton);
+				m_buttonarea.Dispose();
+				m_buttonarea = null;
+			}
+		}
+
+		// Draw one toggle counter centred on a_iXCenter at the stored counter position. A
+		// background rectangle the size of the new text is filled at its drawing position
+		// before the number is drawn over it.
+		private void DrawToggleCount(Graphics a_graphics, uint a_uiCount, int a_iXCenter)
+		{
+			string l_sCount = a_uiCount.ToString();
+			SizeF l_sizeCount = a_graphics.MeasureString(l_sCount, m_patchFont);
+			float l_fX = (float)(a_iXCenter) - (l_sizeCount.Width / 2);
+			float l_fY = m_CountYPos;
+			using (Brush l_bgBrush = new SolidBrush(Utils.colorMID_BACKGROUND))
+				a_graphics.FillRectangle(l_bgBrush, (int)l_fX, (int)l_fY, (int)(l_sizeCount.Width), (int)(l_sizeCount.Height));
+			a_graphics.DrawString(l_sCount, m_patchFont, m_patchBrush, l_fX, l_fY);
+		}
 
 
 		// Create the buttons, depending on which test we are doing
@@ -543,7 +536,6 @@
 			m_bitmapPatchTable = new Bitmap(m_picturebox.Width, m_picturebox.Height);
 
 			string l_sTotal = ResourceString.LoadStr("TOGGLE_COUNT");
-			string l_strZeroCount = "0";
 
 			using (Graphics l_graphics = Graphics.FromImage(m_bitmapPatchTable))
 			{
@@ -584,15 +576,13 @@
 				// DrawTogglePatchData reuses.
 				m_patchBrush.Dispose();
 				m_patchBrush = new SolidBrush(Utils.colorMID_TEXT);
-				System.Drawing.SizeF l_sizeCount = l_graphics.MeasureString(l_strZeroCount, m_patchFont);
 
 				// The numbers start below the title and two label heights. For a title 30 high and
 				// labels 22 high this gives 30 + 44 = 74.
 				m_CountYPos = (int)(m_totalTextSize.Height + (int)(l_sizeSide.Height) * 2);
-				l_graphics.DrawString(l_strZeroCount, m_patchFont, m_patchBrush,
-									 (float)(m_frontCountXCenter) - (l_sizeCount.Width / 2), m_CountYPos);
-				l_graphics.DrawString(l_strZeroCount, m_patchFont, m_patchBrush,
-									 (float)(m_rearCountXCenter) - (l_sizeCount.Width / 2), m_CountYPos);
+				// Both counters start at zero, drawn the same way DrawTogglePatchData repaints them.
+				DrawToggleCount(l_graphics, 0, m_frontCountXCenter);
+				DrawToggleCount(l_graphics, 0, m_rearCountXCenter);
 
 			}
 			// The previous image is disposed before the new bitmap is shown.
@@ -616,27 +606,10 @@
 				using (Graphics l_graphics = Graphics.FromImage(m_bitmapPatchTable))
 				{	
 					// Draw Count Numbers
-					System.Drawing.SizeF l_sizeFront = l_graphics.MeasureString(a_patchData[24].ToString(), m_patchFont);
 					// Index 24 goes under Front and index 0 under Rear, each centred on the stored
 					// quarter point.
-					float fcx = (float)(m_frontCountXCenter) - (l_sizeFront.Width / 2);
-					float fcy = m_CountYPos;
-					int l_iNumberAreaWidth = (int)(l_sizeFront.Width);
-					int l_iNumberAreaHeight = (int)(l_sizeFront.Height);
-					// Fills a background rectangle the size of the new text at its drawing
-					// position before the number is drawn over it.
-					using (Brush l_bgBrush = new SolidBrush(Utils.colorMID_BACKGROUND))
-						l_graphics.FillRectangle(l_bgBrush, (int)fcx, (int)fcy, l_iNumberAreaWidth, l_iNumberAreaHeight);
-					l_graphics.DrawString(a_patchData[24].ToString(), m_patchFont, m_patchBrush, fcx, fcy);
-
-					System.Drawing.SizeF l_sizeRear = l_graphics.MeasureString(a_patchData[0].ToString(), m_patchFont);
-					float rcx = (float)(m_rearCountXCenter) - (l_sizeRear.Width / 2);
-					float rcy = m_CountYPos;
-					l_iNumberAreaWidth = (int)(l_sizeRear.Width);
-					l_iNumberAreaHeight = (int)(l_sizeRear.Height);
-					using (Brush l_bgBrush = new SolidBrush(Utils.colorMID_BACKGROUND))
-						l_graphics.FillRectangle(l_bgBrush, (int)rcx, (int)rcy, l_iNumberAreaWidth, l_iNumberAreaHeight);
-					l_graphics.DrawString(a_patchData[0].ToString(), m_patchFont, m_patchBrush, rcx, rcy);
+					DrawToggleCount(l_graphics, a_patchData[24], m_frontCountXCenter);
+					DrawToggleCount(l_graphics, a_patchData[0], m_rearCountXCenter);
 				}
 				m_picturebox.Image = m_bitmapPatchTable;
 				m_picturebox.Update();
